Looking up a segment by device and channel always yields the earliest added one, even when several segments of the object share that channel. Callers should be able to find the segment covering a particular distance directly, so readings are attributed to the right stretch.

GetSegnent compares only DeviceId and DeviceChannel and takes the first hit from _segments. Its own comment admits that several segments can match and that the earliest added wins. For a caller holding a reading at some distance along the cable, that answer can be the wrong stretch. The header comment describes finding the segment and testing the distance as two separate steps, and the second can only reject the segment already returned; it does not move on to the next candidate.

I add an overload of GetSegnent that takes the distance as a third argument and requires the device, the channel and the range to match together. Changing the two-argument method would alter what callers get today, so its body stays as it is and only its comment gains a pointer to the new form. Returning every segment for a channel would also work, but it would leave each caller repeating the same range filter. The overload asks IsFitsIn instead of writing its own comparison, so there is one definition of what belongs to a segment.

Take two segments on device 7, channel 1, added in this order: 0 to 100, then 100 to 250. Today GetSegnent(7, 1) gives the first one, and a reading at 180 has no way to influence that. With the overload, GetSegnent(7, 1, 180) gives the second. A distance of exactly 100 also gives the second, because the start of a range is included and its end is not. A distance of 300 gives null, the same answer the existing lookup uses for no match.

If ranges overlap, the earliest added segment still wins, in line with the existing rule. A test should pin down the shared boundary, a distance outside every range, overlapping ranges, and a matching range on another channel that must not be picked. It should also confirm that the two-argument call still returns the earliest segment.

@@ -4,7 +4,7 @@
  * by object id, and builds one DestributedObject per group with one segment for each row. Each
  * property setter on both classes raises PropertyChanged with its own property name. GetSegnent
  * and IsFitsIn then let callers find the segment for a device channel and test whether a distance
- * falls inside it.
+ * falls inside it, or do both in one GetSegnent call that also takes the distance.
  */
 using MySql.Data.MySqlClient;
 using netExtensionLib.Sql;
@@ -89,11 +89,25 @@
 
         /// <summary>
         /// Returns the first segment whose device id and channel both match, or null when none
-        /// does; if several match, the earliest added wins.
+        /// does; if several match, the earliest added wins. Pass a distance as well to choose
+        /// between segments that share a channel.
         /// </summary>
         public DestributedSegment GetSegnent(uint deviceId, uint deviceChannel)
         {
             return _segments.FirstOrDefault(s => s.DeviceId == deviceId && s.DeviceChannel == deviceChannel);
+        }
+
+        /// <summary>
+        /// Returns the first segment of the given device channel whose range contains the
+        /// distance, or null when none does. From is included and To is not, so a distance on the
+        /// border of two adjoining segments belongs to the one that starts there; if ranges
+        /// overlap, the earliest added wins.
+        /// </summary>
+        public DestributedSegment GetSegnent(uint deviceId, uint deviceChannel, double distance)
+        {
+            return _segments.FirstOrDefault(s => s.DeviceId == deviceId
+                && s.DeviceChannel == deviceChannel
+                && s.IsFitsIn(distance));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
